When a shooting animation event fires and the owner has no shooting weapon, the warning says "No IMeleeAttack instance found." That misleads anyone looking for the problem in melee setup. The four shooting hooks should name the shooting interface they actually looked up.

Every shooting hook (OnShootAttackShakeBegin, OnShootAttackStart, OnShootAttackStop, OnShootAttackShakeEnd) calls GetAttack<IShootAble>() and forwards to the matching phase. When the lookup returns null, each one logs "No IMeleeAttack instance found." The text was probably copied from the melee hooks above and never changed. The shooting path never touches IMeleeAttack. So the warning points at the wrong weapon type. Someone who sees it would go check the melee weapon, while the real gap is that no IShootAble is equipped.

The fix is to make each of the four shooting warnings read "No IShootAble instance found." That matches the type passed to GetAttack, just as the melee hooks name IMeleeAttack. I could fold all eight hooks into one generic helper that builds the message from typeof(T). That would be a wider refactor than the bug needs, and it would change the shape of code that animation events call by name. Keeping the existing per-hook pattern and correcting only the text keeps every public method and its behaviour as it is.

Nothing else changes. The null checks stay, and so do the calls to AttackShakeBegin, AttackStart, AttackStop and AttackShakeEnd. The melee hooks keep their correct "No IMeleeAttack instance found." message. The fix has to reach all four shooting hooks. Correcting only some of them would leave the same mismatch in whichever phases were left out. A test could call each On…Shoot… hook on an owner whose weapon slots return no IShootAble. It should check that the logged warning names IShootAble and that no exception is thrown.

For example, suppose the shoot start event fires on a role holding only a melee weapon. Today GetAttack<IShootAble>() gives null, and the console shows "No IMeleeAttack instance found.", which suggests the melee weapon is missing even though one is equipped. With the correction, the same call logs "No IShootAble instance found." On a role that does have a shooting weapon, both versions call weapon.AttackStart() and log nothing.

@@ -91,7 +91,7 @@
         }
         else
         {
-            Debug.LogWarning("No IMeleeAttack instance found.");
+            Debug.LogWarning("No IShootAble instance found.");
         }
     }
     // 射击开始
@@ -104,7 +104,7 @@
         }
         else
         {
-            Debug.LogWarning("No IMeleeAttack instance found.");
+            Debug.LogWarning("No IShootAble instance found.");
         }
     }
 
@@ -118,7 +118,7 @@
         }
         else
         {
-            Debug.LogWarning("No IMeleeAttack instance found.");
+            Debug.LogWarning("No IShootAble instance found.");
         }
     }
 
@@ -132,7 +132,7 @@
         }
         else
         {
-            Debug.LogWarning("No IMeleeAttack instance found.");
+            Debug.LogWarning("No IShootAble instance found.");
         }
     }
 
